A Dfir `Direction.Bidirectional` does not survive a trip through the SourceModel. It becomes `InputOutput`, exactly as `Direction.Unknown` does, and `ToDfirDirection` always turns `InputOutput` into `Unknown`. Code that still holds the Dfir direction it started from has no way to use it when converting back. It also cannot ask whether a Dfir and a SourceModel direction mean the same thing.

Both should be possible, so that a known bidirectional direction is not silently downgraded. If the SourceModel direction has changed in the meantime, the change must win. The existing conversions must keep their results, and the documentation should state the loss correctly.

The two conversions in this class are not inverses of each other. `ToSourceModelDirection` returns `SourceModel.Direction.InputOutput` for both `Direction.Unknown` and `Direction.Bidirectional`, and `ToDfirDirection` returns `Direction.Unknown` for `InputOutput`. So `Bidirectional` goes out as `InputOutput` and comes back as `Unknown`. The existing comments admit this, but the class offers nothing to a caller who needs the distinction. One of those comments is also wrong, because it says that both values map to `Bidirectional`, while the code returns `InputOutput`.

The cause is the target enumeration, not a slip in either switch. One SourceModel value stands for two Dfir values, so no function of the SourceModel value alone can recover which one was meant. The missing information has to come from somewhere else, and the natural source is the Dfir direction that the caller had before the conversion. Any real solution therefore needs a second input.

The tempting shortcut is to make the existing `ToDfirDirection` return `Bidirectional` for `InputOutput`. That only moves the loss: `Unknown` would then come back as `Bidirectional`, which claims knowledge that nobody has. It would also change the result for every present caller, and some of them probably rely on `Unknown` as the sign that a direction is still open. I leave the one-argument method as it is. Adding a value to the SourceModel enumeration is not an option here either, since that type belongs elsewhere and its values may well be saved.

So I add an overload of `ToDfirDirection` that also takes the original Dfir direction. If the original still corresponds to the SourceModel value, the overload returns the original. If it does not, the SourceModel value has changed since the conversion, and the overload falls back to the one-argument method. This rule mentions no particular enumeration value, so it does not repeat the mapping, and the two switches remain the only places where the values are paired.

The test inside that rule is useful by itself, so I make it a public method, `CorrespondsTo`. A caller who wants to compare a Dfir direction with a SourceModel direction today may well convert the SourceModel side and compare in Dfir terms. That comparison can never succeed for `Bidirectional`, because `ToDfirDirection` never produces it from `InputOutput`. `CorrespondsTo` converts in the other direction, from Dfir to SourceModel, where every Dfir value has exactly one counterpart. `InputOutput` then corresponds to `Unknown` as well as to `Bidirectional`, which is the honest answer.

Take `Direction.Bidirectional` as the first example. At present `ToSourceModelDirection` gives `InputOutput`, and `ToDfirDirection` on that gives `Unknown`, whatever the caller remembers. With the overload, the caller passes `InputOutput` together with the original `Bidirectional`. `CorrespondsTo` converts `Bidirectional` to `InputOutput`, finds the two equal, and the result is `Bidirectional`. If the original is `Unknown`, the same comparison succeeds and the result is `Unknown`, so nothing is promoted by accident.

The second example is a value that changes while it is in the SourceModel. Suppose the original is `Bidirectional` and the SourceModel direction has since become `Conflict`. The present method returns `Direction.Conflict`, and the overload must do the same. It does, because `InputOutput` is not equal to `Conflict`, so the original is discarded and the one-argument conversion decides. The reverse case is an original of `Conflict` with a SourceModel value of `InputOutput`. The original no longer corresponds, so the result is `Unknown`, since the caller has no evidence that `Bidirectional` was meant.

Values outside the enumerations keep the strict treatment that the switches already have. An undefined original reaches the `default` branch of `ToSourceModelDirection` through `CorrespondsTo` and throws `ArgumentOutOfRangeException`. An undefined SourceModel value cannot equal any value that `ToSourceModelDirection` returns, so the overload falls through to the one-argument method, whose `default` branch throws the same exception type. `CorrespondsTo` alone returns false for such a SourceModel value, which is reasonable for a question that has a yes or no answer. No extra guard is needed in either new method.

Existing callers should not notice anything. A call with one argument still binds to the same method, and that method keeps its body apart from a comment. In `ToSourceModelDirection` I let the `Unknown` and `Bidirectional` cases share one return, because the two branches return the same value and the shared label makes the merge of the two directions obvious. The wrong comment is corrected, and the summaries now tell the reader where the information goes and how to keep it. A lookup of `ToDfirDirection` by name alone through reflection would become ambiguous; that seems unlikely, but it is worth a search.

The tests should pin the round trip for every Dfir value: convert each one to the SourceModel and back with itself as the original, and expect the same value. A second group should cover changed values, including `Bidirectional` with `Conflict` and `Conflict` with `InputOutput`. A third should assert that the one-argument method still gives `Unknown` for `InputOutput`, because that is the result most easily broken by a later attempt to simplify. For `CorrespondsTo`, the important cases are that `InputOutput` matches both `Unknown` and `Bidirectional`, and that it does not match `Conflict`.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Extension methods for the <see cref="Direction"/> enumerator.
     /// </summary>
+    /// <remarks>
+    /// The SourceModel has one value, <see cref="SourceModel.Direction.InputOutput"/>, for both
+    /// <see cref="Direction.Unknown"/> and <see cref="Direction.Bidirectional"/>. Code that has to
+    /// tell these two apart must keep the Dfir <see cref="Direction"/> and pass it to
+    /// <see cref="ToDfirDirection(SourceModel.Direction, Direction)"/> when converting back.
+    /// </remarks>
     public static class DirectionExtensions
     {
         /// <summary>
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Casts a Dfir <see cref="Direction"/> to a SourceModel <see cref="SourceModel.Direction"/>.
+        /// Both <see cref="Direction.Unknown"/> and <see cref="Direction.Bidirectional"/> give
+        /// <see cref="SourceModel.Direction.InputOutput"/>.
         /// </summary>
         /// <param name="direction">The <see cref="Direction"/>.</param>
         /// <returns>The corresponding <see cref="SourceModel.Direction"/>.</returns>
@@ -56,10 +64,9 @@
                     return SourceModel.Direction.Output;
                 case Direction.Conflict:
                     return SourceModel.Direction.Conflict;
-                // Unknown and Bidirectional both map to Bidirectional, so this conversion loses
-                // information.
+                // Unknown and Bidirectional both map to InputOutput, so this conversion loses
+                // information. The caller needs the original direction to get it back.
                 case Direction.Unknown:
-                    return SourceModel.Direction.InputOutput;
                 case Direction.Bidirectional:
                     return SourceModel.Direction.InputOutput;
                 default: throw new ArgumentOutOfRangeException(nameof(direction));
@@ -67,7 +74,25 @@
         }
 
         /// <summary>
+        /// Tells whether a SourceModel <see cref="SourceModel.Direction"/> is the one that represents
+        /// this Dfir <see cref="Direction"/>.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made in SourceModel terms, where every Dfir value has exactly one
+        /// counterpart. <see cref="SourceModel.Direction.InputOutput"/> therefore corresponds to both
+        /// <see cref="Direction.Unknown"/> and <see cref="Direction.Bidirectional"/>.
+        /// </remarks>
+        /// <param name="direction">The Dfir <see cref="Direction"/>.</param>
+        /// <param name="sourceModelDirection">The <see cref="SourceModel.Direction"/> to compare with.</param>
+        /// <returns>True if the two directions correspond, otherwise false.</returns>
+        public static bool CorrespondsTo(this Direction direction, SourceModel.Direction sourceModelDirection)
+        {
+            return direction.ToSourceModelDirection() == sourceModelDirection;
+        }
+
+        /// <summary>
         /// Casts a SourceModel <see cref="SourceModel.Direction"/> to a Dfir <see cref="Direction"/>.
+        /// <see cref="SourceModel.Direction.InputOutput"/> always gives <see cref="Direction.Unknown"/>.
         /// </summary>
         /// <param name="direction">The <see cref="SourceModel.Direction"/>.</param>
         /// <returns>The corresponding <see cref="Direction"/>.</returns>
@@ -81,12 +106,33 @@
                     return Direction.Output;
                 case SourceModel.Direction.Conflict:
                     return Direction.Conflict;
-                // Bidirectional comes back as Unknown, not as Bidirectional. A Dfir Bidirectional
-                // therefore returns as Unknown after a round trip through SourceModel.
+                // InputOutput comes back as Unknown, not as Bidirectional. A Dfir Bidirectional only
+                // survives a round trip through SourceModel in the overload that takes the original.
                 case SourceModel.Direction.InputOutput:
                     return Direction.Unknown;
                 default: throw new ArgumentOutOfRangeException(nameof(direction));
             }
         }
+
+        /// <summary>
+        /// Casts a SourceModel <see cref="SourceModel.Direction"/> back to a Dfir <see cref="Direction"/>,
+        /// using the Dfir <see cref="Direction"/> that it was originally made from.
+        /// </summary>
+        /// <param name="direction">The <see cref="SourceModel.Direction"/>.</param>
+        /// <param name="originalDirection">The Dfir <see cref="Direction"/> before the conversion to SourceModel.</param>
+        /// <returns>
+        /// <paramref name="originalDirection"/> if it still corresponds to <paramref name="direction"/>,
+        /// otherwise the result of <see cref="ToDfirDirection(SourceModel.Direction)"/>.
+        /// </returns>
+        public static Direction ToDfirDirection(this SourceModel.Direction direction, Direction originalDirection)
+        {
+            if (originalDirection.CorrespondsTo(direction))
+            {
+                return originalDirection;
+            }
+
+            // The SourceModel direction has changed since the conversion, so the original is outdated.
+            return direction.ToDfirDirection();
+        }
     }
 }
